The recycle bin entry class works out the same things several times over. The start of the PURGE and FLASHBACK statements, the splitting of the owner.name pair, and the location of a restored table or view are each spelled out separately, so a correction to one can easily miss its twin. Simple decisions are also buried in extra state, nested braces and a check that can never fail. Please have each rule stated once and the simple parts read simply. Statements, descriptions, icons, restored locations and failures must all stay exactly as they are today.

I start from what the class has to know about a bin entry: its type, which comes from the first extra segment, and its database object, an owner.name pair. GetDropSql and GetFlashBackSQL both open with a verb, that type and that object, separated by single spaces. Each spells the concatenation out itself, in slightly different formatting, so it takes a moment to see that the two are the same rule.

The split of the pair is duplicated too. GetFlashBackSQL splits DatabaseObject on a dot to compare the second part with newName, and GetFlashBackTrl splits it again to take the first part as the schema. Nothing ties the two together, so a change in how the pair is read would have to be made twice.

The third repetition is the restored location. The TABLE and VIEW cases each join BaseTrl, a type segment, Schema and DatabaseObject with slashes. The literal in the middle always equals the value the switch has just matched, because the case is chosen by trlp.Extra[0]. So the type segment can come from Extra[0] itself, and both cases can share one expression with no change in the result.

I therefore want three small private static helpers: BuildStatement for the statement head, SplitDatabaseObject for the pair, and GetRestoredLocation for the path. Each takes the TrlParser it should read from. They need nothing from the instance, and passing the parser keeps visible that GetFlashBackTrl first sets Schema and DatabaseObject on it and only then asks for the location.

The obvious alternative is to parse once in the constructor and let every member use the stored objectType. I reject that, because the two are not interchangeable. The constructor fills objectType only when there are at least two extra segments and the second is non-empty, while the statements read Extra[0] unconditionally. With a single extra segment TABLE, objectType stays empty, yet GetDropSql still produces a proper PURGE TABLE statement. Using the field would turn that into a statement with no type in it.

For a similar reason I leave the way each parser is built alone. GetFlashBackSQL passes this.Location to TrlParser, while GetDropSql and GetFlashBackTrl pass the object itself. The two probably parse to the same result, but that rests on TrlParser and would still have to be checked. Since the helpers accept a parser, I have no need to settle the question here.

Take a location whose tail is RECYCLEBIN/SCOTT/SCOTT.EMP/TABLE/USER plus an encoded bin name; the tests build exactly such a node and ask it for the restored TRL under EMP_OLD. The object should parse as SCOTT.EMP and the type as TABLE. Today GetDropSql gives PURGE TABLE SCOTT.EMP. Under the new code BuildStatement receives the verb PURGE, joins the same three pieces with the same spaces, and gives the same text.

For the same node, GetFlashBackSQL with EMP_OLD gives FLASHBACK TABLE SCOTT.EMP TO BEFORE DROP, two spaces, then RENAME TO EMP_OLD and a semicolon. The double space comes from the trailing space after DROP meeting the leading one before RENAME. It looks untidy, but it is part of the present text and I keep it. With EMP as the new name, the comparison against the second part matches and the rename clause is left out, before and after. The restored location for EMP_OLD ends in /TABLE/SCOTT/EMP_OLD either way.

Failure behaviour needs the same care. An object without a dot makes GetFlashBackSQL throw when it reads the second part, whereas GetFlashBackTrl reads only the first part and gets through. If the split helper validated its input or returned a ready pair, one of those two would change. So it returns the plain array, and each caller indexes what it needs. The comment that refers to parts[1] has to be reworded, since that local goes away.

An entry of another type, such as a trigger or an index, makes GetFlashBackTrl return null. I keep that, stated as the default case of the switch instead of a return after it. I call GetRestoredLocation inside the two cases and not ahead of the switch, so an unsupported type still does no path work at all.

In the constructor, RecycleType is an instance field whose only job I can identify is choosing between two descriptions. It is private, so nothing outside the class can depend on it, and a local, binKind, says more honestly how long the value matters. The if and else that both assign Description become one conditional assignment. The Dba text is given trlp.Schema for both placeholders, which looks odd next to the User text, but changing it would alter what people read, so it stays. The objectType field stays as well, because ImageIndex switches on it.

The remaining simplifications are of the same nature. ImageIndex wraps each single return in its own block and puts the fallback after the switch; plain cases with a default return the same four icons. Show can take the previous control or a new one in a single expression, and it still assigns Trl in both situations. The parentheses around the as expression are only there for the reader.

InvalidateCache on the ITrlCache side copies this into a local, tests it for null and then calls base.InvalidateCache. Inside an instance method that test cannot fail in ordinary C# use, so the condition guards nothing and suggests a case that does not exist. Calling the base method directly does the same work.

Tests should pin the results, not the helpers. I would check the PURGE text, the FLASHBACK text with a changed name and with the same name, including the double space, and the restored location for both a table and a view. A trigger should give null, and an undotted object should still throw from GetFlashBackSQL but not from the split in GetFlashBackTrl. A location with one extra segment deserves a case too: generic icon, Dba description, and a PURGE statement that still names the type. No public or interface member changes its signature, so callers need no adjustment.

@@ -27,7 +27,6 @@
     public sealed class RecycleBinTrl : ObjectTrl, ITrlDrop, ITrlFlashBack, ITrlCache
     {
 
-        private string RecycleType = String.Empty;
         private string objectType = String.Empty;
 
 
@@ -37,22 +36,18 @@
         {
            TrlParser trlp = new TrlParser(this);
            Name = trlp.DatabaseObject;
-           // Both segments are set only when at least two extra segments exist and the second is
-           // non-empty. Otherwise objectType stays empty, giving the generic icon, and RecycleType
-           // stays empty, which takes the Dba description branch.
+           // Both values are set only when at least two extra segments exist and the second is
+           // non-empty. Otherwise objectType stays empty, giving the generic icon, and binKind
+           // stays empty, which selects the Dba description.
+           string binKind = String.Empty;
            if (trlp.Extra.Length > 1 && trlp.Extra[1].Length > 0)
            {
                objectType = trlp.Extra[0];
-               RecycleType = trlp.Extra[1];
+               binKind = trlp.Extra[1];
            }
-            if (RecycleType == "USER")
-            {
-                Description = Global.GetString("User Recycle Bin {0} for {1}", trlp.Schema, trlp.DatabaseObject);
-            }
-            else
-            {
-                Description = Global.GetString("Dba Recycle Bin {0} for {1}", trlp.Schema, trlp.Schema);
-            }
+           Description = binKind == "USER"
+               ? Global.GetString("User Recycle Bin {0} for {1}", trlp.Schema, trlp.DatabaseObject)
+               : Global.GetString("Dba Recycle Bin {0} for {1}", trlp.Schema, trlp.Schema);
         }
 
 
@@ -72,19 +67,14 @@
                 switch (objectType)
                 {
                     case "TABLE":
-                        {
-                            return (int)ImageIndexes.Table;
-                        }
+                        return (int)ImageIndexes.Table;
                     case "INDEX":
-                        {
-                            return (int)ImageIndexes.Index;
-                        }
+                        return (int)ImageIndexes.Index;
                     case "VIEW":
-                        {
-                            return (int)ImageIndexes.View;
-                        }
+                        return (int)ImageIndexes.View;
+                    default:
+                        return (int)ImageIndexes.RecycleBin;
                 }
-                return (int)ImageIndexes.RecycleBin;
             }
         }
 
@@ -98,11 +88,7 @@
         {
             // Reuses the previous control when it is already a RecycleBinControl, so switching
             // between bin objects keeps one control and only replaces its inner view.
-            RecycleBinControl control = previous as RecycleBinControl;
-            if (control == null)
-            {
-                control = new RecycleBinControl();
-            }
+            RecycleBinControl control = (previous as RecycleBinControl) ?? new RecycleBinControl();
             control.Trl = this;
 
             return control;
@@ -117,8 +103,7 @@
         /// </summary>
         public string GetDropSql(object options)
         {
-            TrlParser trlp = new TrlParser(this);
-           return "PURGE "+trlp.Extra[0]+" "+trlp.DatabaseObject;
+            return BuildStatement("PURGE", new TrlParser(this));
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -136,10 +121,9 @@
             TrlParser trlp = new TrlParser(this.Location);
             // For example, type TABLE, object "S.N" and newName "M" give "FLASHBACK TABLE S.N TO
             // BEFORE DROP  RENAME TO M;". With newName "N" the RENAME clause is left out. The
-            // database object needs a dot, or parts[1] throws.
-            string sql = "FLASHBACK " + trlp.Extra[0] + " " + trlp.DatabaseObject + " TO BEFORE DROP ";
-            String []parts = trlp.DatabaseObject.Split(new char[]{'.'});
-            if (parts[1] != newName)
+            // database object needs a dot, or reading its second part throws.
+            string sql = BuildStatement("FLASHBACK", trlp) + " TO BEFORE DROP ";
+            if (SplitDatabaseObject(trlp)[1] != newName)
             {
                 sql += " RENAME TO " + newName;
             }
@@ -151,26 +135,52 @@
         {
 
             TrlParser trlp = new TrlParser(this);
-            string[] parts = trlp.DatabaseObject.Split(new char[] { '.' });
             // The restored object lives under the owner part of "owner.name" but is reached by
             // newName, so the child TRL points at the name the flashback produced.
-            trlp.Schema = parts[0];
+            trlp.Schema = SplitDatabaseObject(trlp)[0];
             trlp.DatabaseObject = newName;
             switch (trlp.Extra[0])
             {
                 case "TABLE":
-                    {
-                        return new TableTrl(trlp.BaseTrl + "/TABLE/" +
-                            trlp.Schema + "/" + trlp.DatabaseObject, this.Connection, String.Empty);
-                    }
+                    return new TableTrl(GetRestoredLocation(trlp), this.Connection, String.Empty);
                 case "VIEW":
-                    {
-                        return new ViewTrl(trlp.BaseTrl+"/VIEW/"+
-                            trlp.Schema + "/" + trlp.DatabaseObject,this.Connection);
-                    }
-	        }
-            // Only tables and views get a TRL; a restored trigger or index returns null.
-            return null;
+                    return new ViewTrl(GetRestoredLocation(trlp), this.Connection);
+                default:
+                    // Only tables and views get a TRL; a restored trigger or index returns null.
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #region Statement and location helpers
+
+        /// <summary>
+        /// Builds the "&lt;verb&gt; &lt;type&gt; &lt;object&gt;" head that the PURGE and FLASHBACK
+        /// statements share. The type is the first extra segment, which must exist.
+        /// </summary>
+        private static string BuildStatement(string verb, TrlParser trlp)
+        {
+            return verb + " " + trlp.Extra[0] + " " + trlp.DatabaseObject;
+        }
+
+        /// <summary>
+        /// Splits the "owner.name" database object at its dots, owner first and name second.
+        /// An object without a dot gives a single part.
+        /// </summary>
+        private static string[] SplitDatabaseObject(TrlParser trlp)
+        {
+            return trlp.DatabaseObject.Split('.');
+        }
+
+        /// <summary>
+        /// Builds the location of a restored object from the type, schema and database object of
+        /// the parser. The caller sets the schema and the new name on the parser first.
+        /// </summary>
+        private static string GetRestoredLocation(TrlParser trlp)
+        {
+            return trlp.BaseTrl + "/" + trlp.Extra[0] + "/" +
+                trlp.Schema + "/" + trlp.DatabaseObject;
         }
 
 
@@ -189,11 +199,7 @@
 
         void ITrlCache.InvalidateCache()
         {
-            ITrlCache trlcache = this;
-            if (trlcache != null)
-            {
-                base.InvalidateCache();
-            }
+            base.InvalidateCache();
         }
         #endregion
     }
